The closing part of the full client snapshot, from the user tag types through to the user settings, spells out the same response envelope and send for every table. Only the request type and the list differ each time, so those two facts are buried, and a slip in any copied field would give the client one wrong message. In that stretch, each table should be stated once, briefly, with the shared envelope fields decided in a single place. Clients must receive the same messages, in the same order and under the same label. The earlier tables stay as they are.

The tail of this method sends eight tables: user tag types, sales, wallet history, weapon handouts, attendance history, canteen items, the introducee register and user settings. For each one it assigns a new ClientServerRequestResponse to the shared variable, fills five properties, serializes the envelope and passes it to deltaSyncServer.Send. The result is correct, but the same shape is written out eight times in a row.

Of the five properties, three never vary in this stretch. Member and OperationDate are copied from clientServerRequest, and ResponseStatus is always SUCCESS cast to int. Only Request and Data change from table to table. A reader who wants to know which list goes out under which request type has to pick two lines out of each eight-line initializer, and the comments that explain the pairing sit below the initializer, next to a Send call that looks the same every time.

The weakness is one of maintenance, not of current output. If someone copies a block and forgets to change Request, the code still compiles and the client receives one table labelled as another. If a shared field ever has to be filled differently, eight places have to agree. Nothing in the present form ties them together, so agreement depends on careful copying.

I want one helper that takes the request type and the rows, builds the envelope and sends it. I make it a local function, SendTable, inside the method. It can then use deltaSyncServer and clientServerRequest directly, and each call carries only the two values that differ. A private static method would need both of those passed in every time, which brings back some of the noise. The class is also partial, so a new member name could collide with one declared in another part, and a local function avoids that question.

Another approach would be to put the request types and lists into a collection and loop over it. That is compact, but the explanatory comments would end up inside an initializer. It would also need either a common element type for lists of different types, or every list serialized up front. The second choice would hold all eight JSON strings at once and would move a serialization failure ahead of sends that happen before it today. With the local function, each list is serialized immediately before its own message goes out, as it is now.

The label needs care. The second argument to Send is built from clientServerRequest.Request, the type the client originally asked with, not from the envelope's own Request. It would be easy to write the helper so that it derives the label from its table argument, and that would change what the receiver gets. SendTable therefore keeps the interpolation on clientServerRequest.Request and uses its argument only for the Request property.

Take a request whose type is GetWalletHistory, with an empty sales list. Under the present lines the sales message has Request set to GetSalesHistory, Data set to the text "[]", the caller's Member and OperationDate, and a label that is probably "Response_GetWalletHistory", assuming the type formats as its name. Under the new lines, SendTable(RequestType.GetSalesHistory, sales) fills the same five properties with the same values and passes the same label. Had the label followed the table, it would have read "Response_GetSalesHistory".

A second case is a usersettings list with two entries. Today its Data is a JSON array of two objects, and the envelope containing that string is then serialized again. The helper does the same two steps, so the receiver still has to deserialize twice. Declaring the rows parameter as object does not alter this: the rows go to the same JsonConvert.SerializeObject call, and the serializer works from the runtime type of the list.

I stop at the boundary the code already describes. An existing comment says the repeated block pattern runs from the target table to the SYTAREX results, and the user tag types come directly after them. That gives a clean point at which the style changes: blocks before it, calls after it. Carrying the same idea through the earlier tables would be reasonable later, but it makes for a much longer review, and nothing in the tail depends on it.

Two comments need adjusting. One says the variable is reassigned to a fresh envelope for each table, which stops being true for the tail, so it has to say how far that holds. The other tells a maintainer to add a table by inserting a block, which would be poor advice after the SYTAREX results. It should name both forms, so that a new table late in the sequence is added as a call. The statement that all 26 envelopes share the same identity and timestamp remains true.

The comments in the tail still earn their place, because they record things the calls cannot show: that sales are loaded under one name and sent under another, and that no closing marker follows the user settings. Each one goes directly above the call it describes, which is easier to follow than the present position of most of them, between an initializer and a send.

Order matters as much as content. The final comment notes that the receiver can only recognise the end by counting 26 envelopes, so the tail must still produce exactly eight messages in the present sequence. The helper performs one Send per call and there is one call per table, in the same order. It is synchronous, as the present sends are, and an exception from serialization or from Send leaves the method at the same point in the stream.

The method's signature does not change, and neither does anything about constructing the server. The message queue creates a DeltaSyncServer with the parameterless constructor, and that is unaffected. The one assumption I rely on is that RequestType is the declared type of the envelope's Request property. That is very likely, since its members are assigned there without a cast, and the compiler settles it immediately.

A test should capture what reaches Send and check the last eight messages: their Request values in order, from GetAllDataUserTagTypes to GetUserSettings, and the Data text for a known list in each. It should also use a request type that differs from all of those and assert that every label carries the request's type, since that is the detail a later cleanup is most likely to break. Checking Member, OperationDate and ResponseStatus on each message covers the rest of the envelope. How easily Send can be intercepted still has to be checked.

@@ -98,9 +98,10 @@
         // the Request field inside the JSON tells the payloads apart.
         deltaSyncServer.Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{clientServerRequest.Request}");
 
-        // The variable is reassigned to a fresh envelope for each table, and the previous one has
-        // already been serialized by then. Member and OperationDate are copied from the request
-        // every time, so all 26 envelopes share the same identity and timestamp.
+        // The variable is reassigned to a fresh envelope for each table up to the SYTAREX results,
+        // and the previous one has already been serialized by then. Member and OperationDate are
+        // copied from the request every time, there and in SendTable further down, so all 26
+        // envelopes share the same identity and timestamp.
         clientServerRequestResponse = new ClientServerRequestResponse()
         {
             Member = clientServerRequest.Member,
@@ -115,9 +116,10 @@
         deltaSyncServer.Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{clientServerRequest.Request}");
 
         // From here to the SYTAREX results, each block follows the same pattern: set a fixed
-        // RequestType, serialize the matching list, and send it. To add a table, load it above
-        // with the other queries and insert a block at the point in this sequence where the client
-        // should receive it.
+        // RequestType, serialize the matching list, and send it. The tables after the SYTAREX
+        // results go through SendTable instead. To add a table, load it above with the other
+        // queries and insert a block, or a SendTable call in the later part, at the point in this
+        // sequence where the client should receive it.
         clientServerRequestResponse = new ClientServerRequestResponse()
         {
             Member = clientServerRequest.Member,
@@ -309,109 +311,55 @@
 
         deltaSyncServer.Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{clientServerRequest.Request}");
 
+        // Sends one whole table in its own envelope. The table argument only fills the envelope's
+        // Request field; the label passed to Send still comes from the incoming request, as it does
+        // for every other message of the snapshot. The rows are serialized here, right before
+        // their message goes out, so only one table's JSON text is built at a time.
+        void SendTable(RequestType table, object rows)
+        {
+            var response = new ClientServerRequestResponse()
+            {
+                Member = clientServerRequest.Member,
+                Request = table,
+                OperationDate = clientServerRequest.OperationDate,
+                ResponseStatus = (int)DeltaSyncServerResponse.SUCCESS,
+                Data = JsonConvert.SerializeObject(rows)
+            };
+
+            deltaSyncServer.Send(JsonConvert.SerializeObject(response), $"Response_{clientServerRequest.Request}");
+        }
+
         // User tag types are sent after the SYTAREX results rather than next to the user tags, so tags
         // arrive several messages before their type list.
-        clientServerRequestResponse = new ClientServerRequestResponse()
-        {
-            Member = clientServerRequest.Member,
-            Request = RequestType.GetAllDataUserTagTypes,
-            OperationDate = clientServerRequest.OperationDate,
-            ResponseStatus = (int)DeltaSyncServerResponse.SUCCESS,
-            Data = JsonConvert.SerializeObject(usertagTypes)
-        };
-
-        deltaSyncServer.Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{clientServerRequest.Request}");
+        SendTable(RequestType.GetAllDataUserTagTypes, usertagTypes);
 
         // The history tables (sales, wallet, weapon handouts, attendance history) come after all
         // reference tables they can point to.
-        clientServerRequestResponse = new ClientServerRequestResponse()
-        {
-            Member = clientServerRequest.Member,
-            Request = RequestType.GetSalesHistory,
-            OperationDate = clientServerRequest.OperationDate,
-            ResponseStatus = (int)DeltaSyncServerResponse.SUCCESS,
-            Data = JsonConvert.SerializeObject(sales)
-        };
-
         // Sales history is loaded with GetAllSalesData and sent as GetSalesHistory. The query name
         // and the request type differ, and neither can be found by searching for the other.
-        deltaSyncServer.Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{clientServerRequest.Request}");
-
-        clientServerRequestResponse = new ClientServerRequestResponse()
-        {
-            Member = clientServerRequest.Member,
-            Request = RequestType.GetWalletHistory,
-            OperationDate = clientServerRequest.OperationDate,
-            ResponseStatus = (int)DeltaSyncServerResponse.SUCCESS,
-            Data = JsonConvert.SerializeObject(walletTransactionHistory)
-        };
+        SendTable(RequestType.GetSalesHistory, sales);
 
         // Wallet history comes from GetWalletHistory, called with no arguments, and is sent in
         // full in the same way as the other history tables.
-        deltaSyncServer.Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{clientServerRequest.Request}");
-
-        clientServerRequestResponse = new ClientServerRequestResponse()
-        {
-            Member = clientServerRequest.Member,
-            Request = RequestType.GetWeaponsHandoutHistory,
-            OperationDate = clientServerRequest.OperationDate,
-            ResponseStatus = (int)DeltaSyncServerResponse.SUCCESS,
-            Data = JsonConvert.SerializeObject(weaponshandouts)
-        };
+        SendTable(RequestType.GetWalletHistory, walletTransactionHistory);
 
         // Weapon handout history is sent after the weapons list, which went out earlier in the
         // stream.
-        deltaSyncServer.Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{clientServerRequest.Request}");
-
-        clientServerRequestResponse = new ClientServerRequestResponse()
-        {
-            Member = clientServerRequest.Member,
-            Request = RequestType.GetAttendancesHist,
-            OperationDate = clientServerRequest.OperationDate,
-            ResponseStatus = (int)DeltaSyncServerResponse.SUCCESS,
-            Data = JsonConvert.SerializeObject(attendancehist)
-        };
+        SendTable(RequestType.GetWeaponsHandoutHistory, weaponshandouts);
 
         // Attendance history uses RequestType.GetAttendancesHist, and its list came from
         // GetAllAttendancesHistory.
-        deltaSyncServer.Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{clientServerRequest.Request}");
+        SendTable(RequestType.GetAttendancesHist, attendancehist);
 
         // Canteen items, the introducee register and user settings follow the history tables and
         // close out the stream.
-        clientServerRequestResponse = new ClientServerRequestResponse()
-        {
-            Member = clientServerRequest.Member,
-            Request = RequestType.GetCanteenData,
-            OperationDate = clientServerRequest.OperationDate,
-            ResponseStatus = (int)DeltaSyncServerResponse.SUCCESS,
-            Data = JsonConvert.SerializeObject(cantitems)
-        };
-
-        deltaSyncServer.Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{clientServerRequest.Request}");
-
-        clientServerRequestResponse = new ClientServerRequestResponse()
-        {
-            Member = clientServerRequest.Member,
-            Request = RequestType.GetIntroduceeRegister,
-            OperationDate = clientServerRequest.OperationDate,
-            ResponseStatus = (int)DeltaSyncServerResponse.SUCCESS,
-            Data = JsonConvert.SerializeObject(introduceeRegister)
-        };
-
-        deltaSyncServer.Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{clientServerRequest.Request}");
-
-        clientServerRequestResponse = new ClientServerRequestResponse()
-        {
-            Member = clientServerRequest.Member,
-            Request = RequestType.GetUserSettings,
-            OperationDate = clientServerRequest.OperationDate,
-            ResponseStatus = (int)DeltaSyncServerResponse.SUCCESS,
-            Data = JsonConvert.SerializeObject(usersettings)
-        };
+        SendTable(RequestType.GetCanteenData, cantitems);
+
+        SendTable(RequestType.GetIntroduceeRegister, introduceeRegister);
 
         // This final send for user settings ends the snapshot. The method then returns without
         // sending any closing marker, so the receiver cannot tell from the stream alone when the
         // last table has arrived, except by counting the 26 envelopes.
-        deltaSyncServer.Send(JsonConvert.SerializeObject(clientServerRequestResponse), $"Response_{clientServerRequest.Request}");
+        SendTable(RequestType.GetUserSettings, usersettings);
     }
 }
